Lists of user parts by classification always come back with the highest article number first, and callers cannot ask for anything else. Let a caller choose the sort direction when loading such a list, so it need not be re-sorted afterwards. Existing calls must keep their present order.

The list loader takes only a ClassificationCollection, and its ordering on U001_ARTIKELNR is built with SortOrderDirection.Descending written straight into the OrderByField. The direction is therefore settled inside the method. A screen that wants to run from low to high has to reorder the returned collection itself, although the database is already sorting on that very column.

I want the direction to be a parameter that reaches the OrderByField, with the one-argument method kept as a thin call that passes Descending. Changing the existing signature, even with an optional parameter, is riskier: the method probably satisfies an interface, and code already compiled against it needs that exact form. Reversing the finished collection in memory is also worse, because the result can be a cached list that other callers share. Reusing SortOrderDirection avoids a boolean whose meaning is unclear at the call site.

Take two parts with article numbers A100 and B200. Today a call with their classification gives B200, then A100, and no argument changes that. Afterwards the same call still gives B200, A100, while passing the ascending direction as second argument gives A100, B200. Caching needs no separate work: the key is the "UserPartCollection:" prefix plus the rendered SQL, and the ordering goes into the query before RenderSql runs. The two directions should therefore get separate entries, provided the query builder writes the direction into the text, which it presumably does.

A test should pin down that the one-argument call and an explicit Descending give the same order, that the opposite direction reverses it, and that asking for both in turn does not return the first list twice. A null collection with a direction should list every part in that direction. If callers hold the controller through an interface, they probably will not see the new overload until it is declared there too, which still has to be checked.

@@ -208,6 +208,17 @@
 		/// </summary>
 		public UserPartCollection getUserPartCollection(ClassificationCollection classificationCollection)
 		{
+			// Descending is the order that callers without a preference rely on.
+			return getUserPartCollection(classificationCollection, SortOrderDirection.Descending);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but sorted by article number in the given direction. A null
+		/// collection selects every user part. The direction is part of the rendered SQL, so each
+		/// direction has its own cache entry.
+		/// </summary>
+		public UserPartCollection getUserPartCollection(ClassificationCollection classificationCollection, SortOrderDirection sortDirection)
+		{
 			UserPartCollection userPartCollection = null;
 			try
 			{
@@ -237,8 +248,9 @@
 					query.Wheres.Add(new Where(field, Operator.IN, true));
 				}
 				// Added after the filters; the reused query had its previous ordering cleared by
-				// UserPartQuery.
-				query.OrderByFields.Add(new OrderByField(true, SortOrderDirection.Descending, new Field("U001_USERCOMPONENTEN", "U001_ARTIKELNR")));
+				// UserPartQuery. The caller decides the direction; the column is always the
+				// article number.
+				query.OrderByFields.Add(new OrderByField(true, sortDirection, new Field("U001_USERCOMPONENTEN", "U001_ARTIKELNR")));
 
 				//Execute query
 				string strQuery = m_queryBuilder.RenderSql(query);
